The checkbox field control can be set in two ways, and they disagree about what a value means. Setting Value to false, or to the text "False", ticks the box, because everything except "0" counts as ticked. SetControlValue reads "False" correctly but throws a FormatException on "1" and "0", the very strings that Value reports. So a state taken from one way cannot safely be given to the other. Both should read "1", "0", "True" and "False" (any letter case) with the same meaning. Null and unrecognised text should behave as they do today in each.

The control has two faces. The comment at the top says that Value reports the checkbox as the string "1" or "0", while the placeholder methods exchange a boolean. Each face has its own rule for turning an incoming value into a ticked or unticked box, and neither rule understands what the other side produces. That is the root of the problem: one question, is this value a yes or a no, is answered in two places with two incomplete answers.

The Value setter compares value.ToString() with "0" and ticks the box for anything else. A boolean false becomes "False", which is not "0", so the box ends up ticked. That is the worse half of the fault, because nothing fails: the field simply shows the opposite of what it was given. SetControlValue hands its argument to Convert.ToBoolean, which accepts booleans and the texts "True" and "False" but rejects "0" and "1" with a FormatException. That half is at least loud, but it refuses exactly the strings that the other face uses for its own state.

Two inputs show the difference. With Value = false, the present comparison is "False" != "0", which is true, so the box is ticked; under the new reading the text parses as false and the box is cleared. With SetControlValue(placeholder, "0"), the present call throws; under the new reading "0" is recognised as no and Checked becomes false. In the same way "1" ticks the box through both routes, where today only the setter takes it.

I want one shared reading of text, ParseChecked, which knows "1", "0" and whatever bool.TryParse accepts, and which answers null when the text is none of these. The nullable answer matters. The two callers treat unknown text differently today, one ticking and the other throwing, and I have no reason to settle that disagreement here. A helper that returned a plain bool would have to pick a side and would quietly change one of them. With null as "not recognised", the setter falls back to true and SetControlValue falls back to Convert.ToBoolean, so each keeps its own behaviour for a text such as "Y".

The obvious smaller fix would be to use Convert.ToBoolean in the setter as well, but that would make Value throw on "1" and "0", which it must accept. Going the other way and using the comparison with "0" in SetControlValue would spread the fault, since false would then tick the box there too. Neither existing rule is fit to be the common one.

Null needs care because the two routes differ on it. The setter calls ToString on the value before ParseChecked is reached, so null still throws there. In SetControlValue I pass value as string, which is null both for a null argument and for anything that is not a string. ParseChecked(null) matches no case, bool.TryParse returns false for null, and the answer is null, so Convert.ToBoolean then gets the original argument and yields false for null as before. Booleans and numbers take that same path and keep their present results. The ?? operator evaluates its right side only when needed, so "0" never reaches the call that would throw.

The visible change for callers is narrow: false and "False" now clear the box through Value, and "1" and "0" no longer throw through SetControlValue. Code that relies on "False" ticking the box is hard to imagine, though it is still worth checking whoever assigns Value. The comments beside both assignments describe the old rules, and the one at the top speaks only of a boolean exchange for the placeholder methods, so all three have to follow.

Tests should pin down both routes with "1", "0", "True", "false" and the two boolean values, expecting the same state from each. They should also hold the differences in place: "Y" ticks the box through Value and throws a FormatException through SetControlValue, while null throws through Value and clears the box through SetControlValue.

@@ -4,7 +4,9 @@
  * and reports it as the string "1" or "0". Through GenerateControl, GetControlValue and
  * SetControlValue, a fresh checkbox is placed in a caller's PlaceHolder under the placeholder's ID
  * plus a fixed suffix. It is later found again by that same composed ID, and its value is
- * exchanged as a boolean.
+ * exchanged as a boolean. Both ways of setting the value read the texts "1", "0", "True" and
+ * "False" with the same meaning. Any other text checks the box through Value and is refused by
+ * SetControlValue.
  */
 using System;
 using System.Web.UI;
@@ -42,9 +44,10 @@
             set
             {
                 EnsureChildControls();
-                // Any value whose string form is not exactly "0" checks the box, so "1", "True"
-                // and "False" all check it. A null value throws.
-                CheckBox.Checked = value.ToString() != "0";
+                // The string form is read by ParseChecked, so false and "False" clear the box just
+                // as "0" does. Text that it does not recognise checks the box. A null value
+                // throws.
+                CheckBox.Checked = ParseChecked(value.ToString()) ?? true;
             }
         }
 
@@ -89,13 +92,35 @@
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
             var ctl = GetCheckBoxCtl(placeholder);
-            // Convert.ToBoolean takes a bool or the strings "True"/"False". A string such as "1"
-            // throws FormatException, and null gives false.
-            ctl.Checked = Convert.ToBoolean(value);
+            // Strings are read by ParseChecked first, so the "1" and "0" that Value reports are
+            // accepted here too. Convert.ToBoolean handles the rest: a bool or a number is
+            // converted, null gives false, and a string such as "Y" throws FormatException.
+            ctl.Checked = ParseChecked(value as string) ?? Convert.ToBoolean(value);
         }
         #endregion
 
         #region private methods
+        // Reads "1" and "0", and "True" and "False" in any letter case. Returns null for any other
+        // text and for null, so that each caller decides what an unrecognised value means.
+        private static bool? ParseChecked(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            bool isChecked;
+            if (bool.TryParse(text, out isChecked))
+            {
+                return isChecked;
+            }
+
+            return null;
+        }
+
         private CheckBox GetCheckBoxCtl(PlaceHolder placeholder)
         {
             var tb = placeholder.FindControl(placeholder.ID + CHK_BOX_CTL_ID);
